The test helpers that write rows and platform parameters only reach data center dc01. Every row helper and both parameter helpers go through the fixed dc01 context, yet the stand-in management center has other data centers too, and some tests already expect dc02 to appear in the log. A test that needs a file, directory or attachment row in another data center, or a changed parameter there, has to hand-build a context and copy the SQL. The same helpers should be usable against any data center by its id. Every existing call should keep working unchanged against dc01.

Today `Db` is a static class pinned to one data center. `Id` is the constant "dc01", and `Ctx` fetches that data center's context from `ContextFactory`. `Exec` and `Scalar` run their SQL through `DBUtils` with that context. `Clear`, `AddDir`, `AddFile` and `AddAttachment` are all built on `Exec`, so every row a test inserts or deletes lands in dc01. `PlatformParams` sits on `Db.Scalar` and `Db.Exec` as well, so the `BOS_PlatformConfig` row in `T_STUB_SYSPARAM` can only be reset or patched in dc01. The single cached `_default` string reflects that: there is one default because there is one place to read it from.

The rest of the helpers already admit that more than one data center exists. `NewContext` takes a `dbId`, and the data-center tests look for "DBId:dc02" in the captured log. Row setup is the part that cannot follow. To give dc02 its own attachment or file row, a test would have to fetch `ContextFactory.GetContext("dc02")`, call `DBUtils` directly and copy the long parameter lists of `AddFile` or `AddAttachment`. That copied SQL would drift from the helper the first time a column changes.

One option is an optional `dbId` parameter on each static method. That works for `AddDir`, `AddFile` and `AddAttachment`, where a trailing optional parameter is harmless. It does not work for `Exec`, `Scalar` and `Clear`, which end in `params` arrays and cannot take another optional argument after them. Those would need parallel overloads with the id moved to the front, and that doubles the surface. I prefer to move the SQL into a small instance type, `DataCenterRows`, that carries its data center id. `Db.On(dbId)` hands one out, and the existing static members of `Db` forward to the instance for `Id`. Then `Db.On("dc02").AddFile("f1")` reads naturally, the SQL lives in one place, and every present call such as `Db.Clear(...)` or `Db.Scalar<string>(...)` keeps its exact signature and its dc01 target.

The instance type gets its own `Ctx` property, which resolves `ContextFactory.GetContext(Id)` on each use, exactly as `Db.Ctx` does now. There is no caching of contexts between tests. `Db.Ctx` and `Db.NewContext` stay as they are, because `NewContext` deliberately builds a fresh context and should not share anything with the row helper. `Db.On` builds a new lightweight object on each call. It holds nothing but the id, so there is no reason to keep instances around. The forwarding `Default` property is just `On(Id)`.

The bodies of `AddDir`, `AddFile` and `AddAttachment` move over character for character. The same column lists, the same `SqlParam` names and types, the same `NOW()` and the same `Path.GetExtension(name)` for `FEXTNAME`. Their defaults move with them, and the static forwarders repeat those defaults, so a call that leaves arguments out gets the same row as before. `AddDir` keeps building its statement by interpolation, as it does now, because changing how it quotes values is not part of this work.

`PlatformParams` has to follow, or a test could insert rows in dc02 and then find no way to flip a parameter there. `Reset` and `Set` gain a trailing `dbId` defaulting to `Db.Id`. A trailing optional string does not disturb `Set(string)`, because existing callers pass one positional argument. Those are the calls inside the upload tests and the preview tests. Each data center has its own default JSON, so the single `_default` field becomes a dictionary keyed by data center id. That needs `System.Collections.Generic`, which the file does not yet import.

The caching rule has to stay as loose as it is now. Today `_default` is read only while it is still null, so if the first read returns null because the row is missing, the next `Reset` tries again. I keep that behaviour by looking the id up and re-reading whenever the cached value is null, rather than treating "key present" as "already read". A simple `TryGetValue` check would quietly cache a null default for a data center whose stub row appears later.

Take `PlatformParams.Set("{\"SelectedViewService\": \"0\"}")` as an example. Today it runs the JSONB merge through `Db.Exec`, that is against dc01. With the new lines it runs `Db.On("dc01").Exec` with the same statement and parameter, so the effect is identical. `PlatformParams.Set("{\"DontVerifyDownload\": true}", "dc02")` now runs that merge in dc02's `T_STUB_SYSPARAM` and leaves dc01 untouched. A later `Reset("dc02")` reads and caches dc02's own JSON on first use, then writes it back. `Reset()` with no argument keeps using the dc01 entry.

Row helpers work the same way. Today `Db.AddFile("f1")` inserts "f1" with `FFILENAME` "b.txt", `FLOCATIONPATH` "a/b.txt" and storage and server 0 into dc01, and that still happens. `Db.On("dc02").AddFile("f1", storage: 1)` puts that row into dc02 with storage 1, and dc01 never sees it. `Db.On("dc02").Clear("T_BAS_FILESERVERFILEINFO")` clears only dc02's table.

There are a couple of edge cases. The dictionary is keyed by the id as given, so "dc01" and "DC01" would be read as separate entries. Tests use the lowercase ids that `Db.Id` and the log assertions use, so I leave comparison ordinal. Test parallelisation is disabled for the assembly, so a plain `Dictionary` needs no locking. An unknown id fails wherever `ContextFactory.GetContext` fails for it, as it would through `NewContext` today.

The doc comment on `Db` currently says it is dc01 and its SQL. I widen it to point at `On`. I do the same for `PlatformParams`, whose comment should say the parameters are per data center. A test that uses this should insert an attachment through `Db.On("dc02")` and assert that a dc01 `Scalar` count of `T_BAS_ATTACHMENT` does not change. Another should patch a parameter in dc02 and check that dc01's JSON still equals its default after `Reset()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -33,11 +34,19 @@
         }
     }
 
-    /// <summary>The data center dc01 of the stand-in management center, and direct SQL for test rows.</summary>
+    /// <summary>
+    /// The data center dc01 of the stand-in management center, and direct SQL for test rows;
+    /// <see cref="On"/> gives the same for any other data center of the stand-in.
+    /// </summary>
     public static class Db
     {
         public const string Id = "dc01";
         public static Context Ctx => ContextFactory.GetContext(Id);
+
+        /// <summary>Direct SQL for test rows in the data center <paramref name="dbId"/>.</summary>
+        public static DataCenterRows On(string dbId) => new DataCenterRows(dbId);
+
+        private static DataCenterRows Default => On(Id);
 
         /// <summary>A context of its own for the data center, for a test that changes the client's details.</summary>
         public static Context NewContext(string dbId, ClientType client = ClientType.Html)
@@ -46,24 +55,48 @@
             return new Context { DBId = shared.DBId, TenantId = shared.TenantId, ConnectionString = shared.ConnectionString, ClientType = client, UserToken = "user-token" };
         }
 
-        public static int Exec(string sql, params SqlParam[] ps) => DBUtils.Execute(Ctx, sql, ps);
+        public static int Exec(string sql, params SqlParam[] ps) => Default.Exec(sql, ps);
 
-        public static T Scalar<T>(string sql, params SqlParam[] ps) => DBUtils.ExecuteScalar(Ctx, sql, default(T), ps);
+        public static T Scalar<T>(string sql, params SqlParam[] ps) => Default.Scalar<T>(sql, ps);
 
-        public static void Clear(params string[] tables)
+        public static void Clear(params string[] tables) => Default.Clear(tables);
+
+        public static void AddDir(int id, string path, string tenantDir, bool isDefault) => Default.AddDir(id, path, tenantDir, isDefault);
+
+        public static void AddFile(string id, int storage = 0, int server = 0, string location = "a/b.txt", string name = "b.txt") =>
+            Default.AddFile(id, storage, server, location, name);
+
+        public static void AddAttachment(int id, string fileId, string storage = "0", string billType = "BD_Test", string interId = "1",
+            string entryKey = " ", string entryInterId = "", byte[] content = null, string thumbnailId = null, string name = "b.txt") =>
+            Default.AddAttachment(id, fileId, storage, billType, interId, entryKey, entryInterId, content, thumbnailId, name);
+    }
+
+    /// <summary>Direct SQL for test rows in one data center of the stand-in management center.</summary>
+    public sealed class DataCenterRows
+    {
+        public DataCenterRows(string dbId) { Id = dbId; }
+
+        public string Id { get; }
+        public Context Ctx => ContextFactory.GetContext(Id);
+
+        public int Exec(string sql, params SqlParam[] ps) => DBUtils.Execute(Ctx, sql, ps);
+
+        public T Scalar<T>(string sql, params SqlParam[] ps) => DBUtils.ExecuteScalar(Ctx, sql, default(T), ps);
+
+        public void Clear(params string[] tables)
         {
             foreach (var table in tables) Exec("DELETE FROM " + table);
         }
 
-        public static void AddDir(int id, string path, string tenantDir, bool isDefault) =>
+        public void AddDir(int id, string path, string tenantDir, bool isDefault) =>
             Exec($"INSERT INTO T_BAS_FILESERVERDIRINFO VALUES ({id}, '{path}', '{tenantDir}', '{(isDefault ? 1 : 0)}')");
 
-        public static void AddFile(string id, int storage = 0, int server = 0, string location = "a/b.txt", string name = "b.txt") =>
+        public void AddFile(string id, int storage = 0, int server = 0, string location = "a/b.txt", string name = "b.txt") =>
             Exec("INSERT INTO T_BAS_FILESERVERFILEINFO(FFILEID, FFILENAME, FLOCATIONPATH, FFILESTORAGE, FFILESERVERID, FCREATEDATE) VALUES (@ID, @N, @L, @S, @F, NOW())",
                 new SqlParam("@ID", KDDbType.String, id), new SqlParam("@N", KDDbType.String, name), new SqlParam("@L", KDDbType.String, location),
                 new SqlParam("@S", KDDbType.Int32, storage), new SqlParam("@F", KDDbType.Int32, server));
 
-        public static void AddAttachment(int id, string fileId, string storage = "0", string billType = "BD_Test", string interId = "1",
+        public void AddAttachment(int id, string fileId, string storage = "0", string billType = "BD_Test", string interId = "1",
             string entryKey = " ", string entryInterId = "", byte[] content = null, string thumbnailId = null, string name = "b.txt") =>
             Exec("INSERT INTO T_BAS_ATTACHMENT(FID, FFILEID, FFILESTORAGE, FBILLTYPE, FINTERID, FENTRYKEY, FENTRYINTERID, FATTACHMENT, FTHUMBNAILID, FATTACHMENTNAME, FEXTNAME) " +
                  "VALUES (@ID, @FILE, @S, @B, @I, @EK, @EI, @C, @T, @N, @X)",
@@ -73,19 +106,25 @@
                 new SqlParam("@N", KDDbType.String, name), new SqlParam("@X", KDDbType.String, Path.GetExtension(name)));
     }
 
-    /// <summary>The platform parameters (BOS_PlatformConfig) of the stand-in: reset, or merged with a JSON patch.</summary>
+    /// <summary>
+    /// The platform parameters (BOS_PlatformConfig) of the stand-in, per data center (dc01 unless given):
+    /// reset, or merged with a JSON patch.
+    /// </summary>
     public static class PlatformParams
     {
-        private static string _default;
+        private static readonly Dictionary<string, string> _defaults = new Dictionary<string, string>();
 
-        public static void Reset()
+        public static void Reset(string dbId = Db.Id)
         {
-            if (_default == null) _default = Db.Scalar<string>("SELECT FJSON FROM T_STUB_SYSPARAM WHERE FFORMID = 'BOS_PlatformConfig'");
-            Db.Exec("UPDATE T_STUB_SYSPARAM SET FJSON = @J WHERE FFORMID = 'BOS_PlatformConfig'", new SqlParam("@J", KDDbType.String, _default));
+            var rows = Db.On(dbId);
+            string json;
+            _defaults.TryGetValue(dbId, out json);
+            if (json == null) _defaults[dbId] = json = rows.Scalar<string>("SELECT FJSON FROM T_STUB_SYSPARAM WHERE FFORMID = 'BOS_PlatformConfig'");
+            rows.Exec("UPDATE T_STUB_SYSPARAM SET FJSON = @J WHERE FFORMID = 'BOS_PlatformConfig'", new SqlParam("@J", KDDbType.String, json));
         }
 
-        public static void Set(string jsonPatch) =>
-            Db.Exec("UPDATE T_STUB_SYSPARAM SET FJSON = (FJSON::JSONB || @P::JSONB)::TEXT WHERE FFORMID = 'BOS_PlatformConfig'", new SqlParam("@P", KDDbType.String, jsonPatch));
+        public static void Set(string jsonPatch, string dbId = Db.Id) =>
+            Db.On(dbId).Exec("UPDATE T_STUB_SYSPARAM SET FJSON = (FJSON::JSONB || @P::JSONB)::TEXT WHERE FFORMID = 'BOS_PlatformConfig'", new SqlParam("@P", KDDbType.String, jsonPatch));
     }
 
     /// <summary>Captures what is written to standard error, where the log goes.</summary>
